`IsSingleSelect<T>` returns true whenever exactly one selected item is a `T`, even if items of other types are selected too. A command that should only act when a single `T` is the entire selection cannot express that. Callers should be able to ask `IsSingleSelect<T>` for that stricter test, while existing calls keep today's result. The documentation should also state clearly how mixed selections are treated.

`IsSingleSelect<T>` filters `context.Selection` with `OfType<T>()` and compares the count to 1. The filter discards every item that is not a `T` before anything is counted, so the method cannot distinguish a lone `T` from one `T` among other items. The comment in the body says this is deliberate, but the `returns` text only says "True if a selected item in a context is singleSelect type". Someone who relies on the name and the documentation could easily expect the stricter meaning.

I don't want to change what the existing method returns. Its comment describes the mixed case explicitly, and some commands probably depend on it to stay enabled when a label or wire is selected along with their target. Instead I add an overload with a `bool allowOtherItems` parameter, and the one-argument form calls it with true. An optional parameter on the existing method would look shorter, but it would change the method's signature and break assemblies already compiled against it. A separate overload leaves the old signature in place, and both forms share one counting expression.

When `allowOtherItems` is false, the overload first checks that `context.Selection.Count()` is 1 and returns false otherwise. It then falls through to the same `OfType<T>()` count. Take a selection with one `T` and one item of another type. Today the result is true, because the filtered count is 1. With the new overload, true still gives true, whereas false gives false, because the whole selection has two items. For a selection that holds only one `T`, both modes return true.

The other cases follow from the same two counts. An empty selection is false in both modes: the strict check sees 0 items, and the lenient path finds 0 of type `T`. Two items of type `T` are also false in both modes. A single item of another type passes the strict size check but is then rejected by the filtered count, so that second test is still needed. An item whose type derives from `T` or implements it counts as a `T`, as it does now. The strict mode may enumerate the selection twice, which I accept for something as small as a user's selection. The lenient mode skips the size check, so it still enumerates only once.

The `returns` text on the existing method needs to state the mixed-selection rule and point to the overload, so that a caller can find the stricter form. Tests should pin down the mixed selection in both modes, since that is the only kind of input where they differ. They should also assert that the one-argument call matches the overload called with true. Empty, lone `T`, lone item of another type and two `T` selections complete the set.

@@ -38,11 +38,35 @@
         /// </summary>
         /// <typeparam name="T">The type to test.</typeparam>
         /// <param name="context">The context to test.</param>
-        /// <returns>True if a selected item in a context is singleSelect type.</returns>
+        /// <returns>
+        /// True if exactly one selected item is of type <typeparamref name="T" />. Selected items of other types are ignored;
+        /// use <see cref="IsSingleSelect{T}(ICommandPresentationContext, bool)" /> to reject them.
+        /// </returns>
         public static bool IsSingleSelect<T>(this ICommandPresentationContext context) where T : IViewModel
         {
             // Exactly one selected item must be a T. Other selected items of different types do
             // not affect the result, so this is true even for a mixed selection.
+            return context.IsSingleSelect<T>(true);
+        }
+
+        /// <summary>
+        /// Test if exactly one item of a type is selected in a <see cref="ICommandPresentationContext" />,
+        /// optionally requiring it to be the entire selection.
+        /// </summary>
+        /// <typeparam name="T">The type to test.</typeparam>
+        /// <param name="context">The context to test.</param>
+        /// <param name="allowOtherItems">
+        /// True to ignore selected items of other types; false to require that nothing else is selected.
+        /// </param>
+        /// <returns>True if exactly one selected item is of the type and the rest of the selection is acceptable.</returns>
+        public static bool IsSingleSelect<T>(this ICommandPresentationContext context, bool allowOtherItems) where T : IViewModel
+        {
+            // OfType drops items of other types, so the size of the whole selection has to be
+            // checked separately.
+            if (!allowOtherItems && context.Selection.Count() != 1)
+            {
+                return false;
+            }
             return context.Selection.OfType<T>().Count() == 1;
         }
 
